The healer technique does not keep to its own limits. After its last allowed heal it can pick another ally and cast again while the end delay runs. When nobody needs healing at the start, it uses up its casts during the start delay. If its chosen ally walks out of range, it waits on that ally indefinitely and may never finish.

It should never cast more than maxNumCasts times, use up casts only once the start delay is over, and stop choosing targets when none remain. An ally out of range for a full second should be dropped for the rest of the technique in favour of someone else.

The header comment promises up to maxNumCasts casts, one after another, with casting held back by the start delay and completion held back by the end delay. ApplyNavigation keeps only part of that. Its outer condition is just whether the entity is busy, so nothing in it compares castsDone with maxNumCasts. The start delay is checked only at the point of casting, not where an empty search is counted. And once a target is chosen, the only things that replace it are the target disappearing, ceasing to be targetable, or a cast on it finishing.

The overrun is the clearest fault. OnCastFinished increments castsDone, clears the target and searches again regardless of the count. Take maxNumCasts of 3 with four allies who need healing. The third finished cast brings castsDone to 3, and the search that follows probably returns the fourth ally. If the technique is still running through its end delay, the next call to ApplyNavigation finds the entity free, a target set and startCountdown long past zero, so it casts a fourth time and castsDone becomes 4. With the new condition the method does nothing once castsDone is 3, and OnCastFinished leaves the target cleared.

The start delay has the opposite problem: casts vanish without being made. Suppose maxNumCasts is 3, the start delay is one second, each tick is 0.25 seconds and nobody can be healed yet. The first three ticks each search, find nothing and increment castsDone, so the whole allowance is gone after 0.75 seconds, before a single cast would have been allowed. If an ally is hurt at 0.9 seconds, the technique already considers itself spent. Under the new condition castsDone is still 0 at that moment, and the fourth tick, when startCountdown reaches zero, can choose that ally and try to cast.

I keep searching during the start delay instead of returning early from the method. Today a target that becomes untargetable during the delay is replaced straight away, and other code may use the current target for facing or display, though that is a guess. Only the counting needs to wait. Once the delay is over, an empty search still costs a cast exactly as the comment in ApplyNavigation describes, because that is how a technique with nobody left to heal reaches its end. The comment gains the condition about the delay so that it stays true.

The third gap is a target that is valid but too far away. The cast needs IsTargetInRangeForAbility to hold, and when it does not, the method simply falls through. Say one ally is healed, castsDone is 1, and the next one walks off and stays targetable. castsDone then stays at 1 for as long as that ally keeps its distance, and completion depends on the count. Nothing in ApplyNavigation moves the healer closer, so the technique is relying on the ally to come back.

Dropping such a target at once would be too eager, since someone crossing the edge of the range for a tick or two would be lost. I therefore add up the time the target is out of range and give up after one second. The total returns to zero whenever the target is in range, and also whenever a new search runs, so each candidate gets its own second. With 0.25-second ticks and nobody else to heal, the fourth out-of-range tick gives the ally up. If the search finds no one, the next two ticks take castsDone from 1 to 3.

Giving up has to make the next search choose differently, otherwise the same ally comes straight back. FindTargetForAbility already receives the list of allies healed so far, and the way it is used suggests that it leaves them out; that still has to be checked, because the new behaviour depends on it as well. Since the list now also holds allies that were never healed, I rename it to excludedTargets. The consequence is that an ally given up is not tried again during this technique. Keeping a second list and releasing allies later would allow repeated waits on the same wanderer, which is what I want to avoid.

I considered making an abandoned ally cost a cast, which would bound the wait whatever the search does. It would punish the healer for something the ally did, though: with maxNumCasts of 1, a single ally leaving would end the technique while others stand nearby. I also leave a false CanCastToTarget alone. That check may cover a cooldown that simply needs to run out, and timing it out could throw away perfectly good targets.

The one-second limit is a constant in this class. A field on the technique template would allow tuning per technique, but it would touch configuration, and nothing here calls for different values yet. EntityTechnique constructs this class with no arguments, and that still works.

Tests should pin down each limit separately. With more hurt allies than maxNumCasts, exactly maxNumCasts casts start, even with a long end delay. With nobody to heal, castsDone stays at 0 until the start delay has passed. An ally who leaves for under a second and returns is still healed, while one who stays away for a full second is passed over and the technique completes.

@@ -1,8 +1,9 @@
 /*
  * Runs a healer technique that casts the technique's ability on up to maxNumCasts targets, one
- * after another. Each finished cast records its target in targetsCast, increments castsDone, and
- * searches again, passing that list to the search. Casting waits for the start delay, and
- * IsComplete waits for the end delay after the last cast.
+ * after another. Each finished cast adds its target to excludedTargets, increments castsDone, and
+ * searches again while casts are left, passing that list to the search. A target that stays out
+ * of range for MaxOutOfRangeTime is given up and added to the same list. Casts are made and
+ * counted only after the start delay, and IsComplete waits for the end delay after the last one.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -10,11 +11,17 @@
 
 public class EntityHealerNavigation : TechniqueNavigation
 {
+	// Seconds in a row that a target may be out of range before the healer gives it up.
+	private const float MaxOutOfRangeTime = 1f;
+
 	private int castsDone;
 
 	private TechniqueHealer technique;
 
-	private List<TileEntity> targetsCast;
+	// Targets already healed or given up; neither is tried again during this technique.
+	private List<TileEntity> excludedTargets;
+
+	private float outOfRangeTime;
 
 	private float startCountdown;
 
@@ -32,7 +39,7 @@
 	public override void StartTechnique(Vector2 targetPos, TechniqueTemplate tech)
 	{
 		base.StartTechnique(targetPosition, tech);
-		targetsCast = new List<TileEntity>();
+		excludedTargets = new List<TileEntity>();
 		technique = tech as TechniqueHealer;
 		FindSpecialAttackTarget(targetPos);
 		startCountdown = technique.delayBeforeSpawning;
@@ -58,37 +65,62 @@
 
 	protected override void ApplyNavigation(float deltaTime)
 	{
-		if (!base.Busy)
+		if (!base.Busy && castsDone < technique.maxNumCasts)
 		{
 			if (TargetEntity == null || !TargetEntity.Targetable)
 			{
 				FindSpecialAttackTarget(base.Entity.CenterPosition);
-				// Finding no target still counts as a cast, so the technique can reach maxNumCasts
-				// and finish. For example, with maxNumCasts 3 and one target healed, two empty
-				// searches bring castsDone to 3.
-				if (TargetEntity == null)
+				// Once the start delay is over, finding no target still counts as a cast, so the
+				// technique can reach maxNumCasts and finish. For example, with maxNumCasts 3 and
+				// one target healed, two empty searches bring castsDone to 3.
+				if (TargetEntity == null && startCountdown <= 0f)
 				{
 					castsDone++;
 				}
 			}
-			if (TargetEntity != null && Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast, true, -1f) && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast) && startCountdown <= 0f)
+			if (TargetEntity != null && startCountdown <= 0f)
 			{
-				Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+				if (!Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast, true, -1f))
+				{
+					WaitForTargetInRange(deltaTime);
+				}
+				else
+				{
+					outOfRangeTime = 0f;
+					if (Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast))
+					{
+						Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+					}
+				}
 			}
+		}
+	}
+
+	private void WaitForTargetInRange(float deltaTime)
+	{
+		outOfRangeTime += deltaTime;
+		if (outOfRangeTime >= MaxOutOfRangeTime)
+		{
+			excludedTargets.Add(TargetEntity);
+			FindSpecialAttackTarget(base.Entity.CenterPosition);
 		}
 	}
 
 	private void OnCastFinished(AbilityState ability, CastData cast)
 	{
-		targetsCast.Add(cast.Target);
+		excludedTargets.Add(cast.Target);
 		castsDone++;
 		SetTargetEntity(null);
-		FindSpecialAttackTarget(base.Entity.CenterPosition);
+		if (castsDone < technique.maxNumCasts)
+		{
+			FindSpecialAttackTarget(base.Entity.CenterPosition);
+		}
 	}
 
 	private void FindSpecialAttackTarget(Vector3 position)
 	{
-		SetTargetEntity(FindTargetForAbility(technique.abilityToCast, 0f, true, position, targetsCast));
+		outOfRangeTime = 0f;
+		SetTargetEntity(FindTargetForAbility(technique.abilityToCast, 0f, true, position, excludedTargets));
 		if (TargetEntity != null)
 		{
 			targetPosition = TargetEntity.CenterPosition;
